The membership list code in GroupKeys states its rules more than once. What counts as a usable group name is spelled out separately for the array and for the legacy key, and removing and renaming a membership each repeat the same "not a member, nothing to write" check. State each rule once, so they cannot drift apart, with every result staying exactly as it is today.

Groups reads names from two shapes of metadata, and each branch has its own idea of a valid name. The array branch turns every element into a string or a null forced past the compiler with null!, then a Where clause drops the empties and also feeds a HashSet to remove duplicates. The legacy branch repeats the JsonValue test, the TryGetValue call and the length check in different syntax. They agree today, but only because someone wrote the same condition twice. MembershipRemoving and MembershipRenaming have a similar overlap: both load the current list, check that it contains the name in question, and return either a rewritten list or null.

I want one small private function that takes a node and returns a nonempty string or null. The legacy branch then asks whether that gives a name, and the array branch maps it over the elements, keeps the non-null results with OfType and applies Distinct. That removes the null! and the side effect inside the filter. Distinct uses the same default string equality as the HashSet and in practice yields the first occurrence in order; the rename already relies on it for merging.

For the two edits I prefer a private helper that takes the name to look for and a function from the current list to the new sequence. A per-entry callback would suit the rename, but removal would need a null result to mean "drop this", and the merge after a rename would need a separate step. Passing the whole list keeps Where in the removal and Select with Distinct in the rename, where each is easy to read. I leave MembershipAdding alone, since its condition is the reverse: it returns null when the name is already there.

Take a groups array holding "a", "", 5, "b", "a". The present lines map 5 to null, reject it and the empty string, and refuse the second "a", giving "a", "b". The new lines give null for both the empty string and 5, OfType drops them, and Distinct leaves "a", "b". Renaming "a" to "b" in a list of "a", "b", "c" yields "b", "c" both ways, and removing "x" from that list yields null both ways. Removing the only name still yields an empty list rather than null, and that distinction matters: GroupManager skips the patch only on null, while an empty list has to be written as no groups.

No public signature changes, so callers need nothing. Tests should pin the mixed array above, an empty array next to a legacy name (which must still give no groups), a legacy value that is empty or a number, a rename onto a name already listed, and null versus empty on removal. Those are the cases where a shared rule could quietly go wrong.

@@ -137,15 +137,15 @@
         // only when "groups" is not an array.
         if (J.Get(meta, "groups") is JsonArray arr)
         {
-            var seen = new HashSet<string>();
             // Non-string and empty entries are dropped. For duplicates, the first one is kept.
-            return arr.Select(x => x is JsonValue v && v.TryGetValue<string>(out var s) ? s : null!)
-                .Where(s => s is { Length: > 0 } && seen.Add(s)).ToList();
+            return arr.Select(ListedName).OfType<string>().Distinct().ToList();
         }
-        return J.Get(meta, "group") is JsonValue v2 && v2.TryGetValue<string>(out var legacy) && legacy.Length > 0
-            ? [legacy]
-            : [];
+        return ListedName(J.Get(meta, "group")) is { } legacy ? [legacy] : [];
     }
+
+    /// A usable group name is a nonempty JSON string; anything else reads as null.
+    static string? ListedName(JsonNode? node) =>
+        node is JsonValue v && v.TryGetValue<string>(out var s) && s.Length > 0 ? s : null;
 
     /// Membership edits preserve unknown peer keys via an array patch.
     public static List<string>? MembershipAdding(JsonObject meta, string name)
@@ -155,19 +155,19 @@
         return current.Contains(name) ? null : [.. current, name];
     }
 
-    public static List<string>? MembershipRemoving(JsonObject meta, string name)
+    public static List<string>? MembershipRemoving(JsonObject meta, string name) =>
+        RewriteListed(meta, name, names => names.Where(n => n != name));
+
+    // Distinct merges the renamed entry if the new name is already listed.
+    public static List<string>? MembershipRenaming(JsonObject meta, string old, string @new) =>
+        RewriteListed(meta, old, names => names.Select(n => n == old ? @new : n).Distinct());
+
+    /// Rewrites the list only when it holds the name. Null means no patch is needed.
+    static List<string>? RewriteListed(
+        JsonObject meta, string name, Func<List<string>, IEnumerable<string>> rewrite)
     {
         var current = Groups(meta);
-        return current.Contains(name) ? current.Where(n => n != name).ToList() : null;
-    }
-
-    public static List<string>? MembershipRenaming(JsonObject meta, string old, string @new)
-    {
-        var current = Groups(meta);
-        // Distinct merges the renamed entry if the new name is already listed.
-        return current.Contains(old)
-            ? current.Select(n => n == old ? @new : n).Distinct().ToList()
-            : null;
+        return current.Contains(name) ? rewrite(current).ToList() : null;
     }
 
     /// Array-valued patch: both keys always present so an empty array means NO GROUPS and the
